Showing a tooltip is harder to follow than it needs to be. ShowToolTip does everything in one body: it shows the window without changing its size, positions it by the cursor and stretches the panel. Height and width are handled as separate pairs throughout, the pixel distances are bare numbers, a vertical coordinate is called a height, and the target marker goes through a private setter that only assigns a field. Make the method read as its distinct steps without this repetition, so placement can be adjusted safely. Tooltips must appear with the same size and position as today, and subclasses and callers must need no changes.

ShowToolTip has three jobs that share almost nothing. It makes the window visible while holding on to the size it had before, it works out where the window goes relative to the cursor, and it makes the first child panel as large as the window. All three sit in one body, so someone who wants to change only the placement has to read past the double show first, and the scaling factor stays in scope for panel code that never uses it.

The size handling is where the repetition is plainest. The present code stores heightBefore and widthBefore, compares both, restores both, and later copies Height and Width to the panel one at a time. A form and a panel both have a Size, and Size is a value type with its own inequality operator, so one local can carry the whole thing. Comparing Size with the stored value is true exactly when the height or the width differs, which is the condition the code tests now.

As an example, take a window that is 300 wide and 200 high before it is shown, and suppose showing it makes it 300 by 180. Today the height comparison is true, both dimensions are put back, and the window is hidden and shown again. With a single stored Size of 300 by 200, the comparison with 300 by 180 is also true, the same size is restored, and the same hide and second show follow. If showing leaves it at 300 by 200, neither form enters that branch.

The vertical placement is correct but roundabout. It computes top, then bottom, then something called allowedHeight, which is not a height at all but the lowest screen coordinate the bottom edge may reach. It then moves top if bottom exceeds that limit. What this says is that top is the smaller of two candidates: the position below the cursor, and the position that puts the bottom edge exactly on the limit. Math.Min states that directly, and calling the limit allowedBottom stops the name from misleading.

The worked case in the existing comment checks this. With scaling 1.5, cursor Y 1000, height 200 and a working area bottom of 1080, top starts at 1022.5, the bottom would be 1222.5, and the limit is 1050, so the present code sets top to 850. The new expression takes the minimum of 1022.5 and 850, which is 850 as well. With cursor Y 400 and everything else equal, the present code gets a bottom of 622.5, leaves top at 422.5 and truncates it to 422. The new expression picks 422.5 over 850 and truncates to the same 422.

The boundary deserves a look, because the present comparison is strict. At scaling 1, with the cursor at Y 845, a height of 200 and a working area bottom of 1080, top is 860 and the bottom is exactly 1060, equal to the limit, so nothing moves. The minimum of 860 and 860 is still 860. When the two candidates tie, it does not matter which is chosen. Moving Height to the other side of the comparison could only matter at the level of floating-point rounding, when the candidates are already practically equal, and I accept that.

The numbers 20, 15 and 20 mean different things: the offset right of the cursor, the offset below it, and the gap above the bottom of the working area. Two of them happen to share a value, which makes it easy to change the wrong one. I give each a private constant named for its role and note that they are unscaled pixels. They stay integers, so the arithmetic with the scaling factor keeps whatever numeric type it has today.

TargetMarker can be an auto-property with a private setter. The separate field and the setTargetMarker method add a name and a hop without any behaviour. From outside, the property is still a public object that can only be read, so anything that probably uses it to tell which marker a tooltip belongs to compiles and gets the same value. The assignment still happens before the window is shown, so the order in which state changes is the same.

For the structure I use three private methods called in the present order, rather than a separate positioning class. The steps depend on the form's own Handle, Visible, Height and Controls, so moving them elsewhere would mean passing the form around for nothing. The visibility check goes along with the showing step, because a window that is already visible must skip only that step and still be moved and have its panel stretched. CoverageToolTipWindow derives from this class and overrides BindToColors and ApplyLineDetails, and neither signature is affected. The new methods are private and in the lower-case style that setTargetMarker already uses.

I leave a few things alone on purpose. Left is still assigned before Height is read for the vertical limit, since moving a window sideways can in principle take it to another screen and I do not want to depend on its height staying put. For the same reason I do not combine the two coordinates into one location assignment. Cursor.Position is still read where it is needed; taking one snapshot would be tidy, but it would give different results when the pointer moves between reads, and that is a behaviour question rather than a cleanup. The right edge has no limit today and gets none here.

One small effect remains. Assigning Size applies both dimensions together, while the present code sets height and then width. If both differ, the form or the panel passes through an intermediate size today and will no longer do so. The final dimensions are identical, and one resize is less layout work, but a handler that counts resize events would see fewer. I consider that harmless, though any size handlers on the concrete tooltip still have to be checked.

Math needs the System namespace, so that import comes with the change. For tests, the useful points are the placement values above: the clamped 850, the unclamped 422 and the exact tie at 860. Beyond that, a test should pin that a form whose size changes on first show ends up with its earlier size, that an already visible tooltip is moved without being shown again, and that only the first direct child panel takes the window's dimensions. These need a real form and cursor, so a manual check near the bottom of the screen at a scaled display setting is probably the practical route.

@@ -5,6 +5,7 @@
  * supply the tooltip type and may override the colour and line-detail hooks. HideToolTip closes
  * and disposes the form, so a hidden instance is not shown again.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using nCrunch.Client.Model;
@@ -24,7 +25,11 @@
     public abstract class ToolTipWindow : Form
     {
         private IUIScaling _uiScaling;
-        private object _targetMarker; 
+
+        // Distances in pixels, before UI scaling is applied.
+        private const int CursorOffsetX = 20;
+        private const int CursorOffsetY = 15;
+        private const int BottomMargin = 20;
 
         public abstract MarkerToolTipSpecification.MarkerToolTipType ToolTipType();
 
@@ -46,61 +51,58 @@
             }
         }
 
-        public object TargetMarker
-        {
-            get { return _targetMarker; }
-        }
-
-        private void setTargetMarker(object targetMarker)
-        {
-            _targetMarker = targetMarker;
-        }
+        public object TargetMarker { get; private set; }
 
         public void ShowToolTip(object targetMarker)
         {
-            setTargetMarker(targetMarker);
+            TargetMarker = targetMarker;
+
+            showKeepingSize();
+            placeNearCursor();
+            stretchFirstPanel();
+        }
+
+        private void showKeepingSize()
+        {
             // If showing the window changes its size, the previous size is restored and the window
             // is shown again, so the size set before the first show is kept.
             if (!Visible)
             {
-                var heightBefore = Height;
-                var widthBefore = Width;
+                var sizeBefore = Size;
                 Win32.ShowWindowWithoutActivation(Handle);
-                if (Height != heightBefore || Width != widthBefore)
+                if (Size != sizeBefore)
                 {
-                    Height = heightBefore;
-                    Width = widthBefore;
+                    Size = sizeBefore;
                     Hide();
                     Win32.ShowWindowWithoutActivation(Handle);
                 }
             }
+        }
 
+        private void placeNearCursor()
+        {
             var scalingFactor = UIScaling.GetScalingFactor(this);
 
-            Left = (int)(Cursor.Position.X + 20 * scalingFactor);
+            Left = (int)(Cursor.Position.X + CursorOffsetX * scalingFactor);
 
             // The window sits 15 scaled pixels below the cursor and is pulled up if its bottom
             // would pass 20 scaled pixels above the working area's bottom. With scaling 1.5,
             // cursor Y 1000, height 200 and working area bottom 1080, top is 1022.5, the allowed
             // bottom is 1050, so top becomes 850.
-            double top = Cursor.Position.Y + 15*scalingFactor;
-            var bottom = top + Height;
-            var allowedHeight = Screen.GetWorkingArea(Cursor.Position).Bottom - 20*scalingFactor;
-
-            if (bottom > allowedHeight)
-                top = allowedHeight - Height;
-            Top = (int)top;
+            double top = Cursor.Position.Y + CursorOffsetY * scalingFactor;
+            var allowedBottom = Screen.GetWorkingArea(Cursor.Position).Bottom - BottomMargin * scalingFactor;
+            Top = (int)Math.Min(top, allowedBottom - Height);
 
             Win32.SetWindowPositionWithoutActivation(this);
+        }
 
+        private void stretchFirstPanel()
+        {
             // Only the first Panel found among the direct child controls is resized to match the
             // window.
             var panel = Controls.OfType<Panel>().FirstOrDefault();
             if (panel != null)
-            {
-                panel.Height = Height;
-                panel.Width = Width;
-            }
+                panel.Size = Size;
         }
 
         public void HideToolTip()
